When the agent cannot reach the hub, a bound view or hosting job sees only that it is not connected. The reason for the failed attempt is thrown away, and an attempt that runs out of time leaves nothing behind either. Let users of the agent read why the most recent connection attempt failed, including when it timed out, and have the existing property-change notification tell them when that reason changes. The reason should be empty before any failure and again once an attempt succeeds. Retrying, timing and the meaning of Connected must stay as they are.

The connect callback has three outcomes, and only one of them leaves anything behind. If Start completes within the wait, connected is true and the shared state is updated under the lock. If Start faults, Wait throws an AggregateException and the catch calls ae.Flatten(). Flatten returns a new exception and changes nothing, so with its result ignored the cause is lost. If Start neither completes nor faults within half of ConnectionInterval, Wait returns false, and no branch deals with that case.

The public side has the same gap. Connected compares the live connection state with ConnectionState.Connected and yields a bool. A view bound to it cannot tell a refused connection from a hub that accepts the request and never finishes the handshake, though an administrator would handle the two differently. One hosting job already subscribes to PropertyChanged and copies Connected into a redirect flag, so that event is the natural channel for the reason as well.

I want a read-only LastConnectionError of type Exception beside Connected. A string would be easier to bind, but it would drop the exception type, and a consumer can always read Message itself. Faulting the task that StartListening hands out looks tempting, but that would be wrong: a failed attempt is not final here, since the next tick tries again, and a faulted task would tell callers that the agent has given up. A separate event would give a bound view a second thing to subscribe to when PropertyChanged already does the job.

For a faulted start I keep the Flatten call and take GetBaseException from its result. Suppose Start faults with a single HttpRequestException. Today Wait wraps it, the catch discards it, and a consumer learns only that Connected is false. With the change, LastConnectionError holds that HttpRequestException itself, not an aggregate with a generic message. If several exceptions are inside, GetBaseException stops at the flattened aggregate, so none of them is lost. Causes nested inside the HttpRequestException also stay attached, because the unwrapping goes through aggregates only.

For the silent case, suppose the hub hangs and ConnectionInterval is 30 seconds. Wait gives up after 15 seconds and returns false, and at present the method leaves the try block with nothing recorded. An else on the connected check now stores a TimeoutException whose message gives the limit, computed from the same expression that the wait uses. A start that finishes after its wait has ended can leave Connected true while the timeout is still stored. The next attempt that is seen to succeed clears it, so the property describes the last observed attempt and not the live state, and its comment should say so.

On success I clear the reason before entering the lock. That order matters in two ways: subscribers are not called while the timer lock is held, and anyone who is told about the connection from inside the locked block already finds the old failure gone. The reason is deliberately kept until a later success and not blanked at the start of each attempt, since a view would otherwise flicker between a message and nothing on every retry.

A small private setter stores the value and raises PropertyChanged, but returns early if the reference is the same. A first attempt that succeeds therefore moves from null to null and raises nothing extra, while each failure brings a new exception object and does notify. The field is volatile because the timer thread writes it and a view may read it from another thread. The existing subscriber ignores the property name and simply reads Connected again, so the additional notifications are harmless there. Subscribers do now run on the timer callback, where only AggregateException is caught, so it still has to be checked that none of them can throw.

Tests should pin down that the property is null on a new agent, that a start faulting with one exception exposes that same exception and raises PropertyChanged with the property's name, and that a start that never completes yields a TimeoutException. A failure followed by a success should return it to null with one further notification for that name. A clean first connection should raise none for it. Exercising this needs a local hub or an unreachable address, because the connection is probably built inside the class.

@@ -250,6 +250,13 @@
         public bool Connected => _hubConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected;
 
         /// <summary>
+        /// Why the most recent connection attempt failed, or null when none has failed since the
+        /// last success. It describes the last observed attempt rather than the live state, and is
+        /// kept between retries. PropertyChanged is raised whenever it changes.
+        /// </summary>
+        public Exception LastConnectionError => _lastConnectionError;
+
+        /// <summary>
         /// Reconnecting and Disconnected drive the timer loop; other states only raise the property
         /// change.
         /// </summary>
@@ -310,6 +317,10 @@
 
                 if (connected)
                 {
+                    // Cleared before the lock is taken, so listeners are not called while it is
+                    // held and a StartListening caller never sees an outdated failure.
+                    SetLastConnectionError(null);
+
                     // Takes the same lock as StartListening and StopListening, so the flag, the
                     // timer and the pending task change together.
                     lock (_timer)
@@ -328,12 +339,19 @@
                         }
                     }
                 }
+                else
+                {
+                    // Wait gave up without an exception, so the reason has to be supplied here.
+                    SetLastConnectionError(new TimeoutException(
+                        $"The connection attempt did not finish within {ConnectionInterval.TotalSeconds / 2} seconds."));
+                }
             }
             catch (AggregateException ae)
             {
                 // A faulted start surfaces here from Wait; catching it keeps the timer callback
-                // alive for the next retry.
-                ae.Flatten();
+                // alive for the next retry. A single cause is unwrapped; several stay together in
+                // the flattened aggregate.
+                SetLastConnectionError(ae.Flatten().GetBaseException());
             }
 
             if (_connected)
@@ -818,6 +836,25 @@
         /// made.
         /// </summary>
         private TaskCompletionSource<bool> _completionSource;
+        /// <summary>
+        /// Written by the timer callback and read from any thread through LastConnectionError.
+        /// </summary>
+        private volatile Exception _lastConnectionError;
+
+        /// <summary>
+        /// Stores the outcome of a connection attempt and tells listeners only if it changed.
+        /// </summary>
+        private void SetLastConnectionError(Exception error)
+        {
+            if (ReferenceEquals(_lastConnectionError, error))
+            {
+                return;
+            }
+
+            _lastConnectionError = error;
+
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(LastConnectionError)));
+        }
         #endregion
     }
 }
